A milestone reward entry written as a bare type, without a colon and amount, is lost or runs into the next entry, so players can get the wrong item. A bare positive type should count as one of that item; a blank or "0" column should still give no reward.

The parser collects characters until it meets a colon or a bar. At a bar it only acts when a colon came before; otherwise it leaves the collected text in place, and the next entry's characters are appended to it. At the end of the string, text with no colon before it is dropped. With "3|2:5" the 3 survives the bar, the 2 joins it, and the result is rewardType [32] with rewardNumber [5]. With "2:5|7" the 7 vanishes and only [2] and [5] remain. Neither case raises an error, so a slip in the data turns into a wrong or missing reward.

Reading a bare type as one of that item gives the short form an obvious meaning. Throwing on a missing colon would also stop the gluing, but it would make rows that load today fail, and it would add nothing for whoever writes the table. Both the bar case and the closing step need the same rule, so I put it in one small private method that adds the type and the amount 1 together. That matters because the main menu walks one list and indexes the other with the same position. The collected text also has to be cleared at every bar, whichever branch runs.

A column holding only "0", blanks or a word gives empty lists today, and such a cell may well be how a row says it has no reward. I therefore accept a bare entry only if it parses as a number above zero and ignore it otherwise. One side effect is that "x|2:5", which now fails when "x2" is parsed, will skip the x and keep the second entry. An explicit "0:5" still goes through the colon path as before. A column that is just "7" goes from no reward to one of type 7, so the existing table probably deserves a check for such cells.

Tests should pin "3|2:5" to [3, 2] and [1, 5], "2:5|7" to [2, 7] and [5, 1], and "1:100|2:5" to its present [1, 2] and [100, 5], with "0" and a blank column giving empty lists. The parser comment that says each entry needs a colon has to change, and so does the one in ToString about values appearing twice, since an implied 1 is not in the raw text.

@@ -38,8 +38,8 @@
     {
         // Parses "type:number|type:number". Text before ':' is parsed into rewardType, and text
         // after it, ended by '|' or the end of the string, goes into rewardNumber. Example:
-        // "1:100|2:5" gives rewardType [1, 2] and rewardNumber [100, 5]. A '|' adds an amount only
-        // after a colon, so each entry needs one.
+        // "1:100|2:5" gives rewardType [1, 2] and rewardNumber [100, 5]. An entry with no colon is a
+        // type alone and counts as one of it: "3|2:5" gives [3, 2] and [1, 5].
         rewardType = new List<int>();
         rewardNumber = new List<int>();
         StringBuilder tmpStr = null;
@@ -67,8 +67,12 @@
                         {
                             hasColon = false;
                             rewardNumber.Add(int.Parse(content));
-                            tmpStr = null;
                         }
+                        else
+                        {
+                            AddSingleReward(content);
+                        }
+                        tmpStr = null;
                     }
                     break;
                 //内容字符
@@ -88,6 +92,21 @@
             {
                 rewardNumber.Add(int.Parse(content));
             }
+            else
+            {
+                AddSingleReward(content);
+            }
+        }
+    }
+
+    // Blank text, words and types of zero or below give no reward.
+    private void AddSingleReward(string content)
+    {
+        int type;
+        if (int.TryParse(content, out type) && type > 0)
+        {
+            rewardType.Add(type);
+            rewardNumber.Add(1);
         }
     }
 
@@ -99,7 +118,7 @@
         msg += description + ",";
         msg += condition1 + ",";
         msg += condition2 + ",";
-        // The raw reward text is printed before the parsed lists, so each value appears twice.
+        // The raw reward text is printed before the parsed lists, so values written in it appear twice.
         msg += reward + ",";
         foreach (var item in rewardType)
         {
